The maximum duration of an XML log file cannot hold a whole day. Setting it to 1 day 2 hours keeps only 2 hours, and setting exactly 24 hours keeps nothing at all. Slow recordings that should run for days in one file therefore get the wrong limit without any warning.

Let the limit carry days, both when set from code and when stored in the settings file. Existing files must keep their meaning, and limits under a day should be saved exactly as now. An absurdly large day count should act as roughly a century, not fail.

The duration limit is stored as three integers, and FileMaxDuration is a computed view over them that stays out of the XML. The getter builds a TimeSpan from hours, minutes and seconds. The setter copies value.Hours, value.Minutes and value.Seconds, and this is where the day is lost: those are the components of a TimeSpan, not its totals, so anything in value.Days has nowhere to go. The summary on the property even states the result, that 1 day 2 hours is stored as 2, 0, 0.

Two inputs show how bad that is. With 1 day 2 hours, the present setter stores 2, 0, 0 and the getter returns 2 hours, so a file would be closed 24 hours early. With exactly 24 hours, all three components are 0 and the getter returns a zero duration. What a logger does with a zero limit is a separate question, but it is certainly not what somebody asking for one day wants. Neither case raises an error.

The smallest remedy would be to put the total hours into FileMaxDurationHours, since the getter already accepts 26 there. I decide against it because the goal is a limit that can be expressed in days, including by a person editing the settings file or by a settings page. It would also make the hours field hold 26 after a set, where code that reads the field now gets a value inside the usual clock range. A separate day count, FileMaxDurationDays, keeps each field meaning what its name says.

With that field, 1 day 2 hours is stored as 1, 2, 0, 0 and reads back as 26 hours, and exactly 24 hours becomes 1, 0, 0, 0. The getter uses the TimeSpan constructor that takes days first. The setter always writes the day count, including when it is 0. That matters when a limit is changed from three days to 90 minutes: without the assignment the old 3 would survive and be added to the new value.

The logger takes its limit from FileMaxDuration as a single TimeSpan, so it receives the longer value without any change of its own. That is a good reason to keep the arithmetic inside the property and not ask consumers to add up fields. I still want to check how the logger treats a file that spans midnight when FolderNewEachDay is on, because a limit above a day makes that combination more likely. Whichever rule it applies there is its own decision, not something these settings should settle.

Existing settings files have no element for days. The constructor assigns a one-hour TimeSpan through the property, which leaves the day count at 0, and I expect the XML serializer to run that constructor before filling in the elements it finds. A missing element therefore means zero days. A file that someone has already worked around by writing 48 in the hours field gives two days under the present getter, and it gives two days afterwards as well, because the days are simply added to whatever the hours field says.

For saving, I prefer that a limit under a day leaves no trace of the new field, so the stored form only grows for people who use it. The XML serializer looks for a public method named ShouldSerialize followed by the member name, so ShouldSerializeFileMaxDurationDays returning false for 0 is enough. A DefaultValue attribute could do the same, but it needs another namespace and reads as though it assigned the default, which it does not. The cost is that a freshly written default file does not advertise the day count; the comment on the field has to do that job.

A day field also invites a number such as 99999999 from someone who means never. That is more than a TimeSpan can represent, whose maximum is a little over 10.6 million days, and the constructor would throw as soon as FileMaxDuration is read. Since the new field makes this mistake easy, the getter should cope with it. I cap the days at 36500, about a century. That is far longer than any recording, yet small enough that adding it to today's date still gives a valid DateTime, should a consumer compute an end time that way.

The cap belongs in the getter and not in the loading code. Settings of this type are also created as part of another settings object, which is probably stored as a whole and would then bypass a repair made while loading this file. Capping on read covers both routes, and it leaves the stored number as the user wrote it. The visible consequence is that assigning TimeSpan.MaxValue stores 10675199 days but reads back as 36500 days plus 2 hours, 48 minutes and 5 seconds. I state the cap in the property summary.

I leave the other fields alone. An enormous hours value can already make the constructor throw, and negative components are already accepted; neither comes from adding days, and altering them would change results beyond what is wanted here. Fractions of a second are dropped by the setter today and still will be. I mention that in the summary because the rest of the value now survives the round trip.

Several comments become false and need attention with the code. The property summary describes the loss of days as behaviour, and the constructor comment speaks of the other two fields when there will be three. The description at the top should also say that the day count is written only when it is not 0, because otherwise its absence from a saved file looks like a fault.

Tests should pin the round trip for 1 day 2 hours and for exactly 24 hours, first in memory and then through Save and Load. Another should set three days and then 90 minutes and expect 90 minutes. For compatibility, 48 hours with no days should still read as two days, and a saved default should contain no day element. Finally, a day count of 99999999 should read as 36500 days without an exception.

@@ -2,9 +2,10 @@
  * Options for writing logs to XML files, like the text-file settings but with a document name
  * instead of a header, no BufferOverwriteWhenFull, and defaults of XMLlog\ and .xml. Location,
  * size and duration limits, file name formats and LED feedback are stored as fields;
- * FileMaxDuration and LoggingPath1 are computed from them and left out of the XML. Load reads the
- * file from the settings folder, adds a missing leading dot to the extension, and falls back to
- * constructor defaults on failure.
+ * FileMaxDuration and LoggingPath1 are computed from them and left out of the XML. The day count
+ * of the duration limit is written only when it is not 0. Load reads the file from the settings
+ * folder, adds a missing leading dot to the extension, and falls back to constructor defaults on
+ * failure.
  */
 using System;
 
@@ -30,6 +31,17 @@
 
         public int File_MAXLENGTH;
 
+        // About 100 years. A larger day count is read as this one, so that a number typed in to
+        // mean "never" gives a very long limit and not one that a TimeSpan cannot hold.
+        private const int MAX_DURATION_DAYS = 36500;
+
+        /// <summary>
+        /// Whole days of the file duration limit, added to the hours, minutes and seconds below.
+        /// Optional in the settings file: a missing element means 0, and 0 is not written.
+        /// </summary>
+        public int FileMaxDurationDays;
+
+        // Not restricted to 0-23 and 0-59: 48 hours and no days is the same limit as 2 days.
         public int FileMaxDurationHours;
         public int FileMaxDurationMinutes;
         public int FileMaxDurationSeconds;
@@ -46,19 +58,29 @@
         public Visualization.LEDControl.LEDs LED;
 
         /// <summary>
-        /// Split into hours, minutes and seconds fields for storage. Setting 1 day 2 hours stores
-        /// 2, 0, 0 because only the Hours, Minutes and Seconds components are copied; reading
-        /// builds a TimeSpan from the three fields, which may exceed their usual ranges.
+        /// Split into days, hours, minutes and seconds fields for storage. Setting 1 day 2 hours
+        /// stores 1, 2, 0, 0 and reads back as 26 hours; fractions of a second are dropped.
+        /// Reading builds a TimeSpan from the four fields, of which hours, minutes and seconds may
+        /// exceed their usual ranges. A day count above MAX_DURATION_DAYS is read as
+        /// MAX_DURATION_DAYS, while the stored field keeps its value.
         /// </summary>
         [XmlIgnore]
         public TimeSpan FileMaxDuration
         {
             get
             {
-                return new TimeSpan(FileMaxDurationHours, FileMaxDurationMinutes, FileMaxDurationSeconds);
+                int days = FileMaxDurationDays;
+                if (days > MAX_DURATION_DAYS)
+                {
+                    days = MAX_DURATION_DAYS;
+                }
+
+                return new TimeSpan(days, FileMaxDurationHours, FileMaxDurationMinutes, FileMaxDurationSeconds);
             }
             set
             {
+                // Written even when 0, so that a shorter limit clears the days of a longer one.
+                FileMaxDurationDays = value.Days;
                 FileMaxDurationHours = value.Hours;
                 FileMaxDurationMinutes = value.Minutes;
                 FileMaxDurationSeconds = value.Seconds;
@@ -107,8 +129,8 @@
             File_MAXLENGTH = 10485760;
             Folder_MAXSIZE = 0;
             Folder_OverwriteWhenFull = false;
-            // Goes through the property, leaving FileMaxDurationHours at 1 and the other two
-            // fields at 0.
+            // Goes through the property, leaving FileMaxDurationHours at 1 and the other three
+            // fields at 0. This is also what gives a settings file without a day count its 0 days.
             FileMaxDuration = new TimeSpan(1, 0, 0);
             FolderNewEachDay = false;
             FileNameStringFormat = "log_{0}";
@@ -125,6 +147,16 @@
 
 
         // Load and Save
+
+        /// <summary>
+        /// Called by the XML serializer, which finds it by its name: ShouldSerialize followed by
+        /// the name of the field. Leaves FileMaxDurationDays out of the file when it is 0, so
+        /// limits under a day are stored with hours, minutes and seconds only.
+        /// </summary>
+        public bool ShouldSerializeFileMaxDurationDays()
+        {
+            return FileMaxDurationDays != 0;
+        }
 
         public static XmlLoggingSettings Load(out string _errorMessage)
         {
